A competitor's name is spread over seven optional text fields: first name, last name, prefix, infix, postfix and a secondary first and last name. Nothing says how they fit together. Code that shows a name on a start list or result has to pick an order itself and deal with whichever parts are empty, so the same athlete can easily appear differently in different places. Let a competitor give its readable full name, and separately its secondary name, without stray spaces for missing parts. Document the role of the name fields. The JSON that is exchanged must stay as it is.

The class carries a competitor's name as independent strings: Firstname and Lastname, Infix, Postfix and Prefix, plus SecondaryFirstname and SecondaryLastname. They are plain auto-properties with no comment on how they relate. Their declaration order doesn't help either, since Lastname stands before Firstname and Infix comes first among the affixes. Whoever needs one printable name has to infer the sequence from the property names and write the joining themselves.

The joining is where it goes wrong in practice, because every part can be null. Take Firstname "Anna", Infix "van" and Lastname "Berg", with Prefix and Postfix unset. Today the object only offers those separate values, and the obvious interpolation of all five with spaces between them gives " Anna van Berg " with a space at each end. If only Lastname is set, say "Harbour Relay" for a team, the same interpolation puts three spaces in front and one behind. Leaving out Infix to avoid this silently drops part of the athlete's name.

So I want the class that owns the parts to own the rule too. GetFullName joins Prefix, Firstname, Infix, Lastname and Postfix in that order, and GetSecondaryFullName joins SecondaryFirstname and SecondaryLastname. Both go through one private helper, JoinNameParts, which skips null, empty or whitespace-only parts, trims the rest and puts a single space between them. The first example then gives "Anna van Berg" and the second gives "Harbour Relay". With nothing filled in, the result is an empty string rather than null, so a caller can print it directly.

The main design choice is methods instead of read-only properties. This is an entity that is sent as JSON, and common serializers write public getters by default, so a computed property would probably turn up as a new member in the payload. An ignore attribute could prevent that, but it would tie this class to a particular serializer, and I would first have to check which one is in use. A method avoids the question, and the summary on GetFullName records the reason so nobody later tidies it into a property.

I considered a single method with a switch that prefers the secondary name and falls back to the primary one. That hides a decision that belongs to the caller: mixing a secondary last name with a primary first name could give a name nobody uses, and falling back without a signal makes it impossible to tell which name came out. Two methods keep it plain. An empty result from GetSecondaryFullName means there is no secondary name, and the caller decides what to do then. The affixes have no secondary counterparts, so I treat them as belonging to the primary name and leave them out of the secondary one.

I also don't branch on Type. A team most likely fills only one of the name fields, and skipping blanks already handles that without the method having to know any member of the CompetitorType enum. Postfix is joined with a space and no comma, because the data doesn't say whether a given postfix wants one. Trimming applies only to the ends of each part, so spacing inside a double first name is kept as entered, and the stored properties themselves are never modified.

The fields need short comments as well, otherwise the order is given only at the method. One comment at each group is enough: the secondary pair, the primary pair, and the three affixes with where each one goes. That the prefix goes in front, the infix in the middle and the postfix at the end is my reading of their names, and writing it down gives senders and readers the same convention to follow.

Tests should pin the order with all five parts filled, the two examples above, a part made only of spaces, a part with surrounding spaces, and an object with no name at all giving an empty string. For the secondary name, one case should set Infix too and show that it doesn't appear. A final test should serialize a competitor and confirm that no member for either full name turns up in the JSON.

@@ -18,6 +18,10 @@
         /// </summary>
         public int? ShortID { get; set; }
 
+        /// <summary>
+        /// Secondary name, made of first and last name only. It is separate from Firstname and
+        /// Lastname; see GetSecondaryFullName for the readable form.
+        /// </summary>
         public string SecondaryFirstname { get; set; }
 
         public string SecondaryLastname { get; set; }
@@ -43,6 +47,10 @@
         /// </summary>
         public CompetitorType Type { set; get; }
 
+        /// <summary>
+        /// Primary name. Firstname and Lastname hold the bare names without Prefix, Infix and
+        /// Postfix; see GetFullName for the readable form.
+        /// </summary>
         public string Lastname { get; set; }
 
         public string Firstname { get; set; }
@@ -80,6 +88,10 @@
 
         public string ParaClassification { get; set; }
 
+        /// <summary>
+        /// Optional additions to the primary name: Prefix goes before the first name, Infix between
+        /// first and last name, Postfix after the last name.
+        /// </summary>
         public string Infix { get; set; }
 
         public string Postfix { get; set; }
@@ -92,5 +104,38 @@
         public Guid? DradetraGuid { get; set; }
 
         public List<Guid> CompetitorFeeItems { set; get; }
+
+        /// <summary>
+        /// Readable primary name in the order Prefix, Firstname, Infix, Lastname, Postfix. Blank
+        /// parts are left out; the result is empty when no part is set. This is a method and not a
+        /// property so that it does not become a member of the JSON.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(Prefix, Firstname, Infix, Lastname, Postfix);
+        }
+
+        /// <summary>
+        /// Readable secondary name, or an empty string when there is none. Prefix, Infix and Postfix
+        /// belong to the primary name and are not included.
+        /// </summary>
+        public string GetSecondaryFullName()
+        {
+            return JoinNameParts(SecondaryFirstname, SecondaryLastname);
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
